Stopping a revoke and starting it again before the current terminal has answered goes wrong today. The stopped run comes back to life beside the new one, terminals can be revoked twice, and completion is reported twice. A terminal whose revoke throws also kills the run silently, leaving the window marked as busy.

A stop should be final for its own run. A restart should wait until the stopped run has ended, and only the newest run should report completion. A terminal that throws should show the failure text while the rest still proceed.

The revoke is a background task that walks the ticked terminals, and the only thing connecting it to the stop action is one boolean on the view model, stopRevoke. StopPublishFunc sets it to true and clears IsPublishing at once, without waiting for the worker. OnRevokeCommand sets the same boolean back to false and launches another task. The boolean therefore means "some run should stop", while the code needs it to mean "this run should stop".

The gap opens because RevokeSpots is a blocking call per terminal, so between a stop and the worker's next look at the flag there can be a noticeable wait. IsPublishing is already false during that wait, and it is probably what the revoke button is gated on, so a second press is accepted. That second press erases the stop request before the first worker has read it.

Take three ticked terminals, A, B and C, with a stop pressed while A is in flight and revoke pressed again before A returns. Under the present lines stopRevoke goes true and then false, the first worker returns from A, reads false and carries on with B and C, while the second worker starts at A and does all three. That is six RevokeSpots calls for three terminals, with two workers on the same screenMgmtBLL object and writing into the same rows. Callback gets 1 twice, and whichever worker finishes first sets IsPublishing to false while the other is still working.

With a stop request that belongs to the run, the same sequence reads differently. The first worker returns from A, sees its own request still standing and breaks. The second run, held back until then, handles A, B and C. That makes four calls, never two at the same time, and a single Callback with 1 at the end of the run the user actually asked for last.

For the per-run signal I use a CancellationTokenSource created at each press. It can be read safely from the worker while the UI thread sets it, which a plain bool field does not promise, and it cannot be reset, which is exactly the property the present flag lacks. The same object also serves as the identity of the run, so I need no separate counter or small class. Nothing registers on its token or asks for a wait handle, so I see no need to dispose it explicitly.

Giving each run its own signal is not enough alone, because a new worker could still start while the stopped one is inside its last RevokeSpots call. I therefore keep the task of the newest run and chain the next one behind it with ContinueWith on the default scheduler. The first run chains behind an already completed task and so goes to the thread pool just as Task.Run sends it today. A continuation also runs when its predecessor has faulted, so an exception in one run, for instance out of Callback, does not block the next.

The obvious alternative is to leave IsPublishing true until the worker has really stopped, so that a restart is impossible in between. I decide against it because the clearing in StopPublishFunc is deliberate, as its comment says, and the window, which casts its DataContext to RevokeSpotsViewModel, may well rely on the flag being false as soon as it has asked for a stop. Making the window wait for a slow terminal would change that for every stop, whereas queuing affects only someone who restarts immediately. Blocking the UI thread until the worker ends is worse still, since the worker uses Dispatcher.Invoke and the two would deadlock.

The end of a run needs the same care as its start. Today the worker clears IsPublishing from its own thread and then invokes Callback with 1 unconditionally. If a stopped run did that after a newer one had been queued, it would mark the window idle and report completion before the new run had done anything. I move both steps into one method executed through the dispatcher, which first checks that the finishing run is still the current one. A stopped run that nobody has replaced is still current, so it reports 1 exactly as it does now.

The other way a run goes wrong is an exception. Suppose A succeeds, B throws and C is waiting. Under the present lines the exception ends the task, C is never attempted, IsPublishing stays true and Callback never fires. Under the new lines B counts as failed and its row gets the RevokeSpotsFail text, C is attempted, and the run finishes with IsPublishing false and Callback 1. I put the try around the RevokeSpots call only, so that a fault in the resource lookup or in the dispatcher is not misreported as a terminal's failure. A result of 1 remains the sole success value.

Several stops and restarts in quick succession also work out. A run that is stopped before its turn sees its request at the first check, touches no terminal, finds that it is no longer current and leaves quietly, after which the next one in the chain begins. A stop when nothing is running finds no current run and merely sets IsPublishing to false, which is its value then anyway.

One thing I leave alone on purpose: the restarted run takes whatever is ticked, so A in the example is sent a second revoke after its first has returned. Skipping terminals that already succeeded would be a new rule about what a tick means, and the user can untick a row. The comments that describe the shared flag have to change with it, and the class summary should say that a replaced run stays silent.

A test should pin down the stop-and-restart sequence above: no overlapping RevokeSpots calls, one Callback with 1, and IsPublishing true until the second run ends. Further cases are a plain stop that still yields 1 and a throwing terminal in the middle of the list. Since screenMgmtBLL is constructed in the field and the worker goes through Application.Current, such a test needs a controllable backend and a running dispatcher, so a manual check with a slow terminal is probably the first step.

@@ -2,12 +2,13 @@
  * Revokes inserted programs on terminals. Loading filters the logged-in terminals, asking each one
  * whether it plays a spot; this runs off the UI thread. The list stays empty until every terminal
  * has answered. The revoke runs one terminal at a time on a background task, writing each result
- * into that terminal's row. stopRevoke is shared between the button and the task and is checked
- * before each terminal.
+ * into that terminal's row. Every revoke run has its own stop request, checked before each
+ * terminal, and a run started after a stop waits until the stopped one has ended.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,7 @@
     /// <summary>
     /// 撤销插播：lists the logged-in terminals that play an inserted (spot) program and revokes it on the ticked ones.
     /// Callback gets 1 once the revoke has run, 0 when the window is closed by its button, -1 (from the window) otherwise.
+    /// A stopped run that a newer one has already replaced reports nothing.
     /// </summary>
     public class RevokeSpotsViewModel : ViewModelBase
     {
@@ -31,9 +33,14 @@
         /// </summary>
         private readonly ScreenMgmtBLL screenMgmtBLL = new ScreenMgmtBLL();
         /// <summary>
-        /// Set by StopPublishFunc and read by the worker task before each terminal.
+        /// Stop request of the newest run, which also identifies that run; null when none is active.
+        /// Replaced and compared on the UI thread only.
         /// </summary>
-        private bool stopRevoke;
+        private CancellationTokenSource currentRun;
+        /// <summary>
+        /// Worker of the newest run. The next run is chained behind it, so two never overlap.
+        /// </summary>
+        private Task lastWorker = Task.FromResult(0);
 
         public RevokeSpotsViewModel()
         {
@@ -85,24 +92,54 @@
             var selected = ScreenList.Where(x => x.IsSelected).ToList();
             if (selected.Count == 0)
                 return;
+            var run = new CancellationTokenSource();
+            currentRun = run;
             IsPublishing = true;
-            stopRevoke = false;
-            Task.Run(() =>
+            // A stopped worker may still be waiting for its current terminal; the new run begins
+            // only after that worker has ended, even if it ended with an exception.
+            lastWorker = lastWorker.ContinueWith(previous =>
             {
                 foreach (var screen in selected)
                 {
-                    if (stopRevoke)
+                    if (run.IsCancellationRequested)
                         break;
-                    // Only a result of 1 counts as success; any other value marks the row as
-                    // failed.
-                    int res = screenMgmtBLL.RevokeSpots(screen);
-                    string tip = ResourceDictionaryManager.GetResource(res == 1 ? "RevokeSpotsSuccess" : "RevokeSpotsFail");
+                    string tip = ResourceDictionaryManager.GetResource(TryRevoke(screen) ? "RevokeSpotsSuccess" : "RevokeSpotsFail");
                     Application.Current.Dispatcher.Invoke(() => screen.PublishInfo = tip);
                 }
-                // Reached after a full run or after a stop, so Callback gets 1 in both cases.
-                IsPublishing = false;
-                Application.Current.Dispatcher.Invoke(() => Callback?.Invoke(1));
-            });
+                // Reached after a full run and after a stop alike.
+                Application.Current.Dispatcher.Invoke(() => FinishRun(run));
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Revokes the spots of one terminal; called on the worker task.
+        /// </summary>
+        private bool TryRevoke(ScreenProtoModel screen)
+        {
+            try
+            {
+                // Only a result of 1 counts as success; any other value marks the row as
+                // failed.
+                return screenMgmtBLL.RevokeSpots(screen) == 1;
+            }
+            catch (Exception)
+            {
+                // One broken terminal must not keep the remaining ones from being revoked.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a run on the UI thread. Callback gets 1 after a full run and after a stop, but a
+        /// run that has been replaced leaves IsPublishing and Callback to its successor.
+        /// </summary>
+        private void FinishRun(CancellationTokenSource run)
+        {
+            if (currentRun != run)
+                return;
+            currentRun = null;
+            IsPublishing = false;
+            Callback?.Invoke(1);
         }
 
         /// <summary>
@@ -110,8 +147,9 @@
         /// </summary>
         public void StopPublishFunc(object obj)
         {
-            stopRevoke = true;
-            // Cleared right away, before the worker has reached its next check.
+            currentRun?.Cancel();
+            // Cleared right away, before the worker has reached its next check. A run started in
+            // the meantime queues behind that worker.
             IsPublishing = false;
         }
 
